The main menu gives no sign that the game scene is still streaming in. After the fade-out, the Play, Prev Ball and Next Ball buttons look fully active. Until scene 1 has finished streaming and can be loaded, clicking them silently does nothing, so the menu looks broken on a slow connection. While the scene is still arriving, the menu should show how far the download has got and draw the buttons greyed out. Once the scene is ready, the buttons should work exactly as they do today.

Once the overlay alpha reaches exactly 0, OnGUI draws three buttons: PLAY, Prev Ball and Next Ball. Each one checks the same two conditions: that Application.GetStreamProgressForLevel(1) equals 1 and that Application.CanStreamedLevelBeLoaded(1) is true. Only then does it set lightEffFwd, or change the ball and update the preview texture. If either condition fails, the click is swallowed. Nothing on screen changes and nothing explains why.

The cause is plain. Readiness is used only as a gate inside each click handler. It never reaches the drawing code. A player on a streamed build sees buttons styled as enabled, presses PLAY, and nothing happens. A few seconds later the same press starts the fade-in. From the player's side this is indistinguishable from a bug.

I want the readiness state to show up in the drawing. There are two parts. First, while the level is not ready, the buttons are drawn with GUI.enabled set to false, so the skin renders its disabled look and ignores clicks. Second, a small label above the PLAY button shows the streaming percentage, so the wait has a visible cause and a sense of progress.

The same two-call condition appears three times already, and I now need it a fourth time, for the drawing decision. So I pull it into one small private method, LevelReady, near the fields. In OnGUI I evaluate it once into a local, ready, before the buttons are drawn. All three handlers and the enabled state then use that one value. That rules out one button deciding "ready" while another, read a moment later in the same pass, decides "not ready". The comment that explained the gate per button moves to the method, where it stays true.

I considered hiding the buttons completely until the level is ready, by folding ready into the existing alpha == 0 condition. I reject that. The menu would look empty, and the ball selection would pop in late. Greying the buttons out keeps the layout stable and still says clearly that they are not usable yet. I also considered keeping the handler checks and only adding the label. But then the buttons would keep looking clickable, which is the very awkwardness I want to remove.

GUI.enabled is global IMGUI state. Other OnGUI callers in the scene, or a parent that already disabled the GUI, could be affected. So I save the current value in wasEnabled and set GUI.enabled to wasEnabled && ready. That never turns on a GUI that was already off. After the Next Ball button, still inside the alpha == 0 block, I restore wasEnabled. Nothing else in this method draws after that point, so the restore covers every path through which I change it.

I keep the `if(ready)` guard inside each handler even though a disabled GUI.Button returns false. It costs nothing. It also keeps the handlers correct if someone later draws these buttons with a different enabled policy, and the code reads as plainly as before. The behaviour once ready is identical to today. PLAY sets lightEffFwd, which starts the fade-in branch further up that eventually calls Application.LoadLevel(1) once. The ball buttons call Config.prevBall or Config.nextBall and copy Config.CurrentBallTexture onto the object tagged "ball".

For the label text I use Mathf.FloorToInt on the stream progress times 100. Flooring matters: rounding could show 100% while the progress is still 0.996, which is not equal to 1. There is one edge case. Progress can be exactly 1 while CanStreamedLevelBeLoaded(1) is still false for a moment. The label then reads "Loading 100%" with the buttons still greyed out. That is accurate enough for a transient state, and it clears once the level can be loaded. The label sits 30 pixels above the PLAY button's top edge, at Screen.height - 120 - 10 - 195 - 30. It is 150 wide, like the buttons, so it lines up with the column. I draw it with the default GUI.Label style rather than assuming which styles the Config.Skin object carries beyond button.

Here are two concrete cases. Suppose the level reports progress 0.42 and cannot yet be loaded. Today the three buttons appear normal, and pressing PLAY leaves lightEffFwd false with no feedback. After the change, the label reads "Loading 42%", the buttons are drawn disabled, and pressing PLAY does nothing, visibly so. Now suppose progress is 1 and the level can be loaded. Both today and after the change, no label appears, the buttons are enabled, and PLAY sets lightEffFwd to true exactly as before. A non-streamed build probably always reports 1 and true, so players there see no difference at all.

The header comment at the top of the file describes what the menu offers. I add one sentence to it about the greyed-out state and the loading percentage, so it stays a true summary. The fade logic, the Awake sizing, the Conf instantiation and the Config.BeforeInit and Config.Init calls do not change. The public surface stays the same: Conf is still a public field that the example program assigns after AddComponent<Menu>(), and Awake, Start and OnGUI keep their signatures. The in-game "Menu" button elsewhere presumably just returns to this scene and is unaffected.

A test should pin down two things. With the stream progress below 1, all three buttons are drawn disabled, GUI.enabled is back to its prior value after OnGUI, and the label shows the floored percentage. With the level fully loadable, no label is drawn, and a PLAY click sets lightEffFwd while a Prev Ball or Next Ball click changes the ball texture. A third case, where GUI.enabled is already false on entry, should confirm it is still false afterwards and that the buttons stay inert even when the level is ready.

@@ -3,6 +3,7 @@
  * fades the overlay back in before loading scene 1. Awake sizes the overlay and spawns the Conf
  * prefab if Config is not initialized; Start and OnGUI then run Config.BeforeInit and Config.Init.
  * lightEffFwd selects the fade direction and newSceneLoading makes the load happen once.
+ * Until scene 1 has streamed in, the buttons are greyed out under a loading percentage.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 
 	bool lightEffFwd=false;
 	bool newSceneLoading = true;
+
+	// True only when scene 1 is fully streamed and loadable; buttons act only then.
+	bool LevelReady () {
+		return Application.GetStreamProgressForLevel(1)==1 && Application.CanStreamedLevelBeLoaded(1);
+	}
 		
 	public void Awake () {
 	
@@ -76,22 +82,32 @@
 		
 		// Buttons show only once alpha is exactly 0, i.e. after the fade-out ends.
 		if(GameObject.FindWithTag("light.effect").guiTexture.color.a == 0){
-		// Each button acts only when scene 1 is fully streamed and loadable.
+		// While scene 1 is still streaming, a label shows its progress and the buttons
+		// are drawn disabled so it is clear why they do not respond yet.
+		bool ready = LevelReady();
+		if(!ready)
+			GUI.Label(new Rect(10, Screen.height - 120  -10 - 195 - 30, 150, 25), "Loading " + Mathf.FloorToInt(Application.GetStreamProgressForLevel(1)*100) + "%");
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && ready;
+
 		if(GUI.Button(new Rect(10, Screen.height - 120  -10 - 195, 150, 65), "PLAY", Config.Skin.button))
-			if( Application.GetStreamProgressForLevel(1)==1) if( Application.CanStreamedLevelBeLoaded(1))lightEffFwd=true;
+			if(ready) lightEffFwd=true;
 		
 		if(GUI.Button(new Rect(10, Screen.height - 120 - 130, 150, 55), "Prev Ball", Config.Skin.button))
-			if( Application.GetStreamProgressForLevel(1)==1) if( Application.CanStreamedLevelBeLoaded(1)) {
+			if(ready) {
 				Config.prevBall();
 				// Shows the newly chosen texture on the preview ball.
 				GameObject.FindWithTag("ball").renderer.material.mainTexture = Config.CurrentBallTexture;
 				}
 		
 		if(GUI.Button(new Rect(10, Screen.height - 120 - 65, 150, 55), "Next Ball", Config.Skin.button))
-			if( Application.GetStreamProgressForLevel(1)==1) if( Application.CanStreamedLevelBeLoaded(1)) {
+			if(ready) {
 				Config.nextBall();
 				GameObject.FindWithTag("ball").renderer.material.mainTexture = Config.CurrentBallTexture;
 				}
+
+		// Restores the enabled state so anything drawn after the menu is unaffected.
+		GUI.enabled = wasEnabled;
 
 
 
